An event built with a read-only properties or metrics dictionary is accepted without complaint, but it fails with a NotSupportedException as soon as a global property or initialiser value is written into it. That happens far from the code that supplied the dictionary, so the cause is hard to trace. Events should accept read-only dictionaries and still have collections that can be edited, as their documentation promises. In that case the event holds its own snapshot, and the caller's dictionary stays untouched. Editable dictionaries must still be shared with the caller as today, and the documentation should state both behaviours.

The constructor takes whatever dictionaries it is given and assigns them straight to Metrics and Properties, with an empty Dictionary standing in only for null. The comment beside those assignments says that merged global properties and initialiser values end up in the caller's dictionaries. So the constructor relies on being able to write to them later, yet it never checks that they can be written to. The property summaries make the same promise, because both describe an editable collection.

IDictionary does not guarantee that promise. A ReadOnlyDictionary implements the interface and compiles as an argument, but its setter and Add throw NotSupportedException. The event is therefore built without trouble and breaks at the first write. By then the stack trace points at whatever is doing the merging, not at the code that chose a read-only dictionary. It also depends on whether anything gets merged at all, so the same call can work in one configuration and fail in another.

One answer is to throw an ArgumentException in the constructor that names the offending parameter. That gives a clear message at the right spot, but it also rejects calls that succeed today whenever nothing is written afterwards. Telemetry should not be the reason a working call starts to fail, and there is nothing wrong with the data in a read-only dictionary. Copying it into an ordinary Dictionary removes the failure altogether and makes the word editable in the summaries true.

Copying every dictionary would be simpler still, but it would change what callers get now. An editable dictionary is stored by reference, and the existing comment records that as known behaviour, so someone may add entries after constructing the event or read the merged values back. TelemetryClient also builds an event directly from the name, properties and metrics it holds, and that path should keep handing over the same instances. I therefore copy only when IsReadOnly is true, and leave null and editable input exactly as they are.

Take a ReadOnlyDictionary wrapping one entry, Page with the value Home, passed as properties. Under the present code Properties is that very wrapper, and assigning Properties["Session"] = "1" throws NotSupportedException. With the check in place, Properties is a new Dictionary that starts with Page and accepts Session, while the caller's wrapper still has its single entry. For a plain Dictionary containing Page, Properties is the caller's own instance both before and after, so a later write shows up on both sides.

The copy has consequences that I accept. A ReadOnlyDictionary is a view, so if the caller changes the underlying dictionary after the event is built, the event no longer sees that change; hence the documentation calls it a copy. The copy also uses the default string comparer, because IDictionary does not expose the one the source uses. A source that ignores case therefore becomes case-sensitive once copied. A dictionary that reports itself as editable and still throws on write is not caught, and I don't think it is worth probing for.

Both arguments need the same treatment and differ only in value type, so one private generic helper serves string and double alike and keeps the null rule in a single place. The constructor comment that says caller dictionaries are stored by reference would no longer hold for all of them, so it has to be narrowed to editable ones. The parameter descriptions and the two properties should state the distinction as well, since sharing versus copying is something a caller can observe. No signature changes, so existing calls compile as before.

Tests should pin down four things for both properties and metrics. A read-only dictionary yields a collection that contains the original entries and accepts a new one. The source keeps its original count after that write. An editable dictionary comes back as the same reference, which guards against someone later widening the copy to every input. Null still yields an empty, writable collection.

@@ -21,18 +21,22 @@
         /// Initialises a new instance of the <see cref="EventTelemetry"/> class and assigns all member values.
         /// </summary>
         /// <param name="name">The event name.</param>
-        /// <param name="properties">The event properties.</param>
-        /// <param name="metrics">The event metrics.</param>
+        /// <param name="properties">
+        /// The event properties. An editable dictionary is stored by reference, a read-only one is copied.
+        /// </param>
+        /// <param name="metrics">
+        /// The event metrics. An editable dictionary is stored by reference, a read-only one is copied.
+        /// </param>
         public EventTelemetry(string name, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
             // The name is not checked, so null is allowed; the parameterless constructor uses it.
             Name = name;
             Context = new TelemetryContext();
-            // Caller dictionaries are stored by reference. Merged global properties and
-            // initialiser values end up in them.
-            Metrics = metrics ?? new Dictionary<string, double>();
+            // Editable caller dictionaries are stored by reference. Merged global properties and
+            // initialiser values end up in them. Read-only ones cannot take those values, so they are copied.
+            Metrics = EnsureEditable(metrics);
             // Properties is never null, which the global property merge relies on.
-            Properties = properties ?? new Dictionary<string, string>();
+            Properties = EnsureEditable(properties);
         }
 
         /// <summary>
@@ -48,11 +52,17 @@
         /// <summary>
         /// Gets an editable collection for the telemetry properties.
         /// </summary>
+        /// <remarks>
+        /// This is a copy when the event was created with a read-only dictionary.
+        /// </remarks>
         public IDictionary<string, string> Properties { get; }
 
         /// <summary>
         /// Gets an editable collection for the telemetry metrics.
         /// </summary>
+        /// <remarks>
+        /// This is a copy when the event was created with a read-only dictionary.
+        /// </remarks>
         public IDictionary<string, double> Metrics { get; }
 
         /// <summary>
@@ -65,5 +75,22 @@
         /// Gets or sets the UTC DateTime value when this telemetry instance was sent to the Maui Monitoring server.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns a dictionary that later writes to the event cannot fail on for being read-only.
+        /// </summary>
+        /// <param name="source">The dictionary supplied by the caller, or null.</param>
+        /// <returns>The source itself if it is editable, otherwise a new dictionary with its entries.</returns>
+        private static IDictionary<string, TValue> EnsureEditable<TValue>(IDictionary<string, TValue> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, TValue>();
+            }
+
+            // Without the copy, the first merged value would throw a NotSupportedException
+            // far away from the code that supplied the dictionary.
+            return source.IsReadOnly ? new Dictionary<string, TValue>(source) : source;
+        }
     }
 }
